A global Regex does not keep LastIndex reliable between calls. A pattern that can match empty text leaves LastIndex where it was, so looping on Exec finds the same empty match forever. If LastIndex lies beyond the end of a shorter input, Exec and Test throw instead of reporting no match. Match resets LastIndex only once its result is enumerated, which can wipe the position of a later search. Exec loops should always finish, a position past the end should count as a failed search that starts over, and Match should reset when called.

The global branch of Exec has one piece of state, LastIndex, and three things go wrong with it. It does not move after an empty match, it is handed to the .NET engine without any check against the input's length, and Match clears it at a moment the caller does not control. All three come down to the same question of where the next search should begin, so I treat them as one problem.

The empty match is the worst of them. After a global search, LastIndex becomes result.Index + result.Length. With Length 0 that is simply the index where the match was found, so the next call starts there and finds the same thing. Take a global \d* against "a1": the first Exec matches empty text at 0 and leaves LastIndex at 0, and every later call does the same. A loop that runs until Success is false never ends, and it never reaches the "1" either.

The cure is to step one position further when the match is empty. For the same input the first call then leaves LastIndex at 1, the second finds "1" at index 1 and leaves 2, the third finds empty text at 2 and leaves 3. That sequence of matches is the one regex.Matches yields for the same pattern and text, which I want, because Exec in a loop and Match should agree about what is in a string.

This makes it possible for LastIndex to be input.Length + 1, and that leads straight into the second fault. regex.Match( input, LastIndex ) throws ArgumentOutOfRangeException when the start lies beyond the text. It can already happen without empty matches: a global \d+ run twice on "a12b345" leaves LastIndex at 7, and a third call with "a1" throws instead of answering. A leftover position from a longer string is an ordinary situation for a reused pattern object, not a programming error worth an exception.

I considered silently restarting at 0 within the same call when the position is too large. That would fix the shorter-input case, but it would bring the endless loop back for empty matches, since the step past the end would just wrap around. Reporting a failed match and setting LastIndex to 0 is what an exhausted global search does already, so I follow that rule. With "a1" the third call fails, and the one after it finds "1". In the \d* example the fourth call sees 3 against a length of 2, fails, and the loop stops.

The comparison has to be strictly greater than. A LastIndex equal to input.Length is a legal start, and an empty match at the very end is only found if that search still runs. There is also a trap in the advance itself: a failed .NET match has Length 0 too, so testing the length alone would turn a failure into LastIndex 1. Success has to be looked at first, with 0 as the answer for a failure.

A null input needs a little care as well. Reading input.Length ahead of the engine call would replace the engine's ArgumentNullException with a NullReferenceException. I let null skip the length check, so it still reaches regex.Match and fails there as it does now. A negative LastIndex set from outside also goes through to the engine unchanged; that is a caller's mistake and not part of this.

The third fault is in Match. The method is an iterator, so LastIndex = 0 does not run at the call but at the first step of enumeration, and again for each new enumeration. If someone takes the result for "a12b345", runs a global \d+ Exec that leaves LastIndex at 3, and then enumerates, the position drops to 0 and the next Exec returns "12" a second time. Splitting the method, with the reset in an ordinary method and the yielding in a private iterator, puts the reset at the call. The search itself stays lazy, including when a null input throws.

Callers can notice a few things. LastIndex after an empty match is one larger than before, so code that bumps it by hand would now skip a position; that still has to be checked. Test returns Exec( input ).Success, so it inherits everything: on an empty string, a global pattern that accepts empty text now alternates between true and false instead of staying true. Match also clears LastIndex even if its result is never enumerated. Non-empty matches advance exactly as before, so the existing expectations of LastIndex 3 after the first number in "a12b345", then "345", then a failure with LastIndex 0, still hold.

Tests should pin the full \d* walk over "a1", including the final failure and LastIndex 0, and the same values coming from Match. They should also cover the shorter second input for both Exec and Test, a start exactly at the end of the input, and a Match result enumerated after an Exec without disturbing LastIndex.

@@ -1,8 +1,9 @@
 /*
  * Wraps the .NET regular expression engine behind an interface with lastIndex and global-flag
  * behaviour. It returns its own Match objects, which hold the matched text, its position and the
- * group values as plain strings. Exec and Test advance LastIndex only for a global pattern, Match
- * enumerates every match, and Replace and Remove rebuild the input around those matches.
+ * group values as plain strings. Exec and Test advance LastIndex only for a global pattern, and
+ * always past an empty match, so that repeated calls reach the end of the input. Match enumerates
+ * every match, and Replace and Remove rebuild the input around those matches.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,12 @@
         private System.Text.RegularExpressions.Regex regex;
         private bool global;
         public string Source { get { return regex.ToStringInvariant(); } }
+
+        /// <summary>
+        /// Where the next global search starts. After a match with text this is the end of that
+        /// match; after an empty match it is one position further, which can be one past the end
+        /// of the input. A failed search sets it back to 0.
+        /// </summary>
         public int LastIndex { get; set; }
 
         public Regex(string pattern, RegexFlags flags = RegexFlags.None)
@@ -96,11 +103,18 @@
 
             if ( global )
             {
-                // A global search resumes at LastIndex and moves it to the end of the match. A
-                // failed .NET match reports Index 0 and Length 0, which returns LastIndex to 0, so
-                // the next call starts over.
+                // LastIndex can lie past the end, after an empty match there or when the previous
+                // input was longer. .NET would throw; here it is a failed search, so the next call
+                // starts over. A null input is left for .NET to reject.
+                if ( input != null && LastIndex > input.Length )
+                {
+                    LastIndex = 0;
+                    return new Match( -1, null );
+                }
+
+                // A global search resumes at LastIndex and moves it behind the match.
                 result = regex.Match( input, LastIndex );
-                LastIndex = result.Index + result.Length;
+                LastIndex = NextIndex( result );
             }
             else
             {
@@ -112,6 +126,20 @@
             return result.Success ? new Match( result ) : new Match( -1, null );
         }
 
+        /// <summary>
+        /// The position a global search continues from after the given result.
+        /// </summary>
+        private static int NextIndex(System.Text.RegularExpressions.Match result)
+        {
+            // A failed match also has Length 0, so it must be told apart from an empty one.
+            if ( !result.Success )
+                return 0;
+
+            // Resuming at the end of an empty match would find the same match again.
+            var end = result.Index + result.Length;
+            return result.Length > 0 ? end : end + 1;
+        }
+
         public bool Test(string input)
         {
             return Exec( input ).Success;
@@ -119,10 +147,17 @@
 
         public IEnumerable<Match> Match(string input)
         {
-            // Because this is an iterator, the reset runs only when enumeration starts; all
-            // matches are returned whatever the global flag.
+            // The reset belongs to this call and not to the iterator, where it would run only when
+            // enumeration starts and could wipe the position of a search made in between.
             LastIndex = 0;
+            return EnumerateMatches( input );
+        }
 
+        /// <summary>
+        /// Lazily returns all matches, whatever the global flag, and leaves LastIndex alone.
+        /// </summary>
+        private IEnumerable<Match> EnumerateMatches(string input)
+        {
             foreach ( System.Text.RegularExpressions.Match match in regex.Matches( input ) )
                 yield return new Match( match );
         }
